Slow-down and speed-up nodes always halve the AI bike's allowed top speed or raise it by half. Those amounts are fixed in code, so they cannot be tuned per bike or per track. Designers should be able to set both strengths in the inspector, with today's behaviour as the default.

ManageSpeed first picks a steer-dependent band of originalBikeMaxSpeed. Then it applies the node effects. When forcedDecrease is set, it multiplies maxAllowedSpeed by a literal 0.5f. When forcedIncrease is set, it multiplies by a literal 1.5f. The flags come from Node_Speed_Info on the node just reached, and useSpeedUp and useSpeedDown can switch each effect off. Nothing lets anyone choose how strong the effect is. A gentle bend and a hairpin marked with Decrease nodes both cut the speed to half. A bike with a high difficulty multiplier gets the same boost ratio as a slow one.

I want two public float fields next to useSpeedUp and useSpeedDown: a slow-down factor defaulting to 0.5f and a speed-up factor defaulting to 1.5f. Both carry Tooltip and Range attributes, matching how Skill and other fields here are exposed. I considered reading a strength from Node_Speed_Info instead. That type lives elsewhere and exposes only operation and breakTime here, so a per-bike setting on this component is the contained option. Bikes created in code through AddComponent set only myPath, Skill, fallDistance and maxLeavableDist. They pick up the defaults and behave exactly as today.

Range only constrains the inspector. Code can still assign any value. A slow-down factor above 1 would turn a slow-down node into a boost, and a speed-up factor below 1 would do the reverse. So ManageSpeed clamps the slow-down factor with Mathf.Clamp01 and keeps the speed-up factor at or above 1 with Mathf.Max. Both effects can be active at once when their coroutines overlap, and they still multiply in the same order. The comment in ManageSpeed that states "halves" and "by half" has to describe the factors instead. A test should check that the default factors still yield half and one and a half of the band. It should also check that a slow-down factor of 0.7 takes effect, and that 1.2 is treated as 1.

Take a steer band that gives maxAllowedSpeed 80 while a slow-down node is active. Today myBC.maxspeed becomes 40. With the default it is still 40. With speedDownFactor set to 0.7 it becomes 56. With a speed-up node at speedUpFactor 2, 80 becomes 160 instead of today's 120.

@@ -43,6 +43,13 @@
 
 	public bool useSpeedUp = true;
 	public bool useSpeedDown = true;
+
+	[Tooltip("Fraction of the allowed top speed kept while a slow-down node is in effect")]
+	[Range(0.1f, 1f)]
+	public float speedDownFactor = 0.5f;
+	[Tooltip("Multiplier on the allowed top speed while a speed-up node is in effect")]
+	[Range(1f, 3f)]
+	public float speedUpFactor = 1.5f;
 
 	public bool startRacing = true;
 	private AI_Bike_Settings abs;
@@ -253,14 +260,15 @@
 			maxAllowedSpeed = originalBikeMaxSpeed * abs.Steer_More_10;
 		}
 
-		// A slow-down node halves the allowed top speed and a speed-up node raises it by half.
+		// A slow-down node scales the allowed top speed by speedDownFactor (never above 1) and a
+		// speed-up node by speedUpFactor (never below 1).
 		if (forcedDecrease)
 		{
-			maxAllowedSpeed *= 0.5f;
+			maxAllowedSpeed *= Mathf.Clamp01(speedDownFactor);
 		}
 		if (forcedIncrease)
 		{
-			maxAllowedSpeed *= 1.5f;
+			maxAllowedSpeed *= Mathf.Max(1f, speedUpFactor);
 		}
 
 		myBC.maxspeed = maxAllowedSpeed;
